The catalog item for the PXI-2527 multiplexer repeats itself. Its identifier is spelled out as a separate literal in the catalog name and in the module creation call, so the two can drift apart unnoticed. The registration code also spells out a full namespace for a resource class it already uses by short name, and keeps a helper variable for a single call. State each thing once, and leave the registered module, accessory slot and topologies exactly as they are.

The string "NIPXI2527" appears twice in this class: once as the local part of the public `Name`, and once as the last argument to `BuildPxi1Module`. Nothing ties the two together. If someone copies this class for another module, or corrects the identifier, and changes only one literal, the code still compiles and the module is registered with two identifiers that disagree. That is the one real risk here; the rest of the redundancy only makes `Build` slower to read.

I want a single private constant, `ModelName`, that feeds both places. I could instead pass `Name.LocalName` to `BuildPxi1Module`, but then the argument would depend on how an XML name is split, and the line would mention `Name` next to `SwitchPxiModuleDAQmxKind.Name`, which is a different name. A `const` also avoids any question of static initialisation order, because `Name` is a `static readonly` field whose initialiser reads it. Keeping the constant private means the class offers callers nothing new.

The accessory slot call spells out the whole namespace of `LocalizedStrings`, although the module creation call a few lines earlier uses the short name. The comment above the slot states that both texts come from the same localized resources, so the short name should bind to the same class. Once both calls use it, that sentence of the comment only repeats what the code shows, and it can go. The sentence about the array of accepted accessory ids still tells the reader something, so it stays.

The topology helper is created, stored in `deviceIdTopologyHelper` and used for exactly one call. The variable name also suggests something about device ids that the call does not show. Calling `AddTopologyPropertiesForDevice` directly on the new `SwitchTopologyHelper` says the same with less. I considered moving the topologies into a static array, but that would fix the parameter type of the method in this class and gain nothing for a list used once. `moduleHelper` also serves a single call, but it is fetched before the module is created, and inlining it would move that fetch to after creation. I prefer to keep the order of builder calls, so I leave it alone.

Taking concrete values, today `Name` has the local name "NIPXI2527" and `BuildPxi1Module` receives "NIPXI2527", from two literals. Afterwards both values are the same, from one constant. The slot is still added as "TerminalBlock" with 0 and the single id "NITB2627", labelled with `Terminal_Block`. The topology call still receives `module` followed by the same six values, from `OneWire64x1Multiplexer` to `Independent`, in the same order.

`NIPXI2527DisplayInfo` refers to this class as a type argument, so the class name has to stay, and so does the public `Name` field. A test should pin down that the local part of `Name` equals the identifier given to `BuildPxi1Module`, that the slot accepts only "NITB2627", and that the six topologies arrive in their present order. The compiler probably catches any mistake in the resource name, since `Terminal_Block` has to exist on whichever class the short name binds to.

@@ -20,34 +20,32 @@
     [WithModuleMetadata( typeof( PxiHybridConnectorCatalogItem ), 1, 0 )]
     public class NIPXI2527CatalogItem : ICatalogItemExport<SwitchPxiModuleDAQmxKind>
     {
-        public static readonly XName Name = XName.Get( "NIPXI2527", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel" );
+        // Identifies the module both in the catalog name below and in the module that Build creates,
+        // so the two always agree.
+        private const string ModelName = "NIPXI2527";
+
+        public static readonly XName Name = XName.Get( ModelName, "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel" );
 
         #region Builder
         public void Build( ICatalogItemBuilder builder )
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var module = builder.BuildPxi1Module( SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Multiplexer_Switch_Module, "NIPXI2527" );
+            var module = builder.BuildPxi1Module( SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Multiplexer_Switch_Module, ModelName );
             builder.AddDiagnosticSupport( module );
 
-            // The array holds the accessory ids this slot accepts, here only one. The label comes
-            // from the same localized resources as the module's display name.
-            moduleHelper.AddAccessorySlot( module, "TerminalBlock", 0,
-                new[] { "NITB2627" },
-                NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.Terminal_Block );
+            // The array holds the accessory ids this slot accepts, here only one.
+            moduleHelper.AddAccessorySlot( module, "TerminalBlock", 0, new[] { "NITB2627" }, LocalizedStrings.Terminal_Block );
 
-            var deviceIdTopologyHelper = new SwitchTopologyHelper( builder );
             // The six values cover one-, two- and four-wire multiplexer layouts, single and dual,
             // plus Independent. Adding another topology means appending it to this argument list.
-            deviceIdTopologyHelper.AddTopologyPropertiesForDevice
-            (
+            new SwitchTopologyHelper( builder ).AddTopologyPropertiesForDevice(
                 module,
                 PXI2527Topology.OneWire64x1Multiplexer,
                 PXI2527Topology.OneWireDual32x1Multiplexer,
                 PXI2527Topology.TwoWire32x1Multiplexer,
                 PXI2527Topology.TwoWireDual16x1Multiplexer,
                 PXI2527Topology.FourWire16x1Multiplexer,
-                PXI2527Topology.Independent
-            );
+                PXI2527Topology.Independent );
         }
         #endregion
     }
